Pausing, resuming and the revive offer get in each other's way. A pause requested during the resume countdown opens the pause popup, but the countdown runs on and restarts play behind it. A resume request during the revive offer, such as the Android back button sends, restarts play with no lives. We want a pause to call the countdown off, and pause and resume requests to do nothing during the revive offer or after game over. Repeated lives-up notices must not stack offers, game over must always leave gameplay stopped and reported as paused, and nothing may restart a game the player has left.

The state of play is spread over three booleans today: IsGameplayPaused, isResuming and isGameOver. Each method tests the ones its author had in mind, and the combinations nobody tested are where the trouble sits. There is also a fourth situation, the open revive offer, which no flag records at all. From the outside it looks exactly like an ordinary pause.

The countdown is the clearest case. ResumeAfterCountdown sets isResuming, shows the numbers one second apart, then resumes every controller and only at the end clears IsGameplayPaused. So for the whole countdown IsGameplayPaused is still true. PauseGameplay skips its pausing block when that property is true, goes straight to the popup and opens it, and does nothing about the coroutine that is about to restart play.

With values: the player resumes, the HUD shows 3, then 2, and PauseGameplay(true) arrives. At present the popup opens, the countdown still shows 1, the controllers all get Resume, and IsGameplayPaused becomes false with the popup on screen. ResumeGameplay then returns early because nothing is paused, so it does not close the popup either. Under the new code the same call stops the coroutine, blanks and hides the countdown text, leaves the game paused and opens the popup. The next ResumeGameplay closes it and counts from 3 again.

The revive offer is the second case. OnLivesUp calls PauseGameplay(false), shows the popup and starts a coroutine that waits for it to close. AndroidBackButtonManager calls ResumeGameplay(true) whenever the game is paused, and the guard there only checks for not paused, already resuming or game over. None of these holds during the offer, so the countdown starts with zero lives and play restarts underneath the revive popup. The waiting coroutine is still alive and ends the game once the popup closes without a life having been given back.

I want one value that says where the game stands, so that an impossible combination cannot be written down. A private enum with Playing, Paused, CountingDown, ReviveOffer and GameOver covers everything these methods distinguish. IsGameplayPaused stays public with the same type and becomes a reading of that value: true for everything except Playing. Its setter is already private, so outside readers are unaffected in how they use it.

The smaller alternative is a fourth boolean for the revive offer plus a few more conditions. It would close the two holes I describe, but each method would then have to combine four flags correctly, and the next situation would need a fifth. With a single phase, ResumeGameplay has one condition: it goes ahead only from Paused. That refuses a second resume during the countdown, as today, and also refuses one during the offer or after game over.

Stopping the countdown needs a handle on it. Letting the coroutine check the phase after each second is tempting, but a pause followed by a quick resume within the same second would leave the old countdown waiting, and it would find the phase set to CountingDown again and carry on beside the new one. Keeping the Coroutine that StartCoroutine returns and passing it to StopCoroutine avoids that. I also set the phase before the pause popup is closed, so a resume request triggered by the closing itself is refused instead of starting a second countdown.

Two small helpers carry the actual stopping and starting. HoldPlay takes the phase to enter and pauses the controllers only if play was running, which matches the present behaviour of not pausing them twice. ReleasePlay resumes them and then sets Playing, in the same order as now, so the property still turns false after the controllers have been told. The repeated checks on guiState and its hud around the countdown text go into one method, since cancelling needs the same call.

A pause request during the offer or after game over becomes a no-op. Today it would put the pause popup on top of the revive popup, because the popup part of PauseGameplay runs regardless of the reason for the pause. Asking for the popup while simply paused must keep working, including after an earlier PauseGameplay(false), so Paused is not among the refused phases.

OnLivesUp has its own gap. Its guard looks only at isGameOver, so a second notice while the offer is open shows the popup again and starts a second waiting coroutine. If the player then declines, both coroutines reach GameOver, and the session goes to AnalyticsHelper twice. Refusing the notice in ReviveOffer and GameOver closes that. I deliberately still accept it when paused or counting down: dropping it there would leave a player with no lives and no offer. A running countdown is called off first.

The path without a revive popup needs care too. There GameOver runs directly, without any pause, so IsGameplayPaused stays false and the back button would ask for a pause on a finished game. Entering the GameOver phase through HoldPlay stops the controllers as well. That is a visible change on this path, but it makes it agree with the declined offer, where the controllers are already stopped when the ghost data is fetched and the game-over screen is shown.

When a revive is accepted, the waiting coroutine moves the phase from ReviveOffer to Paused and calls ResumeGameplay(false), so the player gets the usual countdown. If the revive popup itself also asks for a resume before it closes, that request is refused and the coroutine does the job a moment later. The coroutine clears its own handle before either outcome, so a deactivation triggered by the game-over screen never tries to stop the routine it is running in.

Leaving is the last place. ResetGame pauses the clock, but a countdown still in flight would resume every controller afterwards, so ResetGame calls the countdown off first. OnDeactivate also lets go of the OnLivesUp subscription made on activation and stops waiting for a revive choice. I keep the revive part out of ResetGame, because that method is public and other code probably calls it; ending an open offer belongs to the state actually going away.

Tests should pin down a pause at the second number of the countdown, checking after several seconds that IsGameplayPaused is still true and that the next resume takes the full three seconds. They should also cover ResumeGameplay(true) during the offer leaving the game paused, two lives-up notices producing one game over, an accepted revive returning to play, and deactivation mid-countdown leaving the clock stopped. The countdown's use of WaitForSeconds stays as it is, so whatever makes it advance while the game is paused today applies equally afterwards.

@@ -11,20 +11,57 @@
 {
     private const int PauseCountdownSeconds = 3;
 
+    /// <summary>
+    /// Where the game stands. One phase holds at a time, and only in Playing do the controllers run.
+    /// </summary>
+    private enum GameplayPhase
+    {
+        /// <summary>The world moves and the player flies.</summary>
+        Playing,
+
+        /// <summary>Play is held until someone asks to resume it.</summary>
+        Paused,
+
+        /// <summary>Play is still held, and goes on when the countdown on the HUD ends.</summary>
+        CountingDown,
+
+        /// <summary>The lives are up and the revive popup waits for the player's choice.</summary>
+        ReviveOffer,
+
+        /// <summary>The game has ended; nothing brings play back.</summary>
+        GameOver
+    }
+
     public PlayerController playerController;
     public MissionController missionController;
     public CameraController cameraController;
     public IngameGuiState guiState;
 
-    public bool IsGameplayPaused { get; private set; }
+    /// <summary>
+    /// True whenever play is held: in a pause, the resume countdown, the revive offer and after
+    /// game over.
+    /// </summary>
+    public bool IsGameplayPaused
+    {
+        get { return gameplayPhase != GameplayPhase.Playing; }
+    }
 
     private GameSessionDataController gameSessionDataController;
     private GameSpeedController gameSpeedController;
     private WorldEventController worldEventController;
     private WorldSpawnController worldSpawnController;
 
-    private bool isResuming = false;
-    private bool isGameOver = false;
+    private GameplayPhase gameplayPhase = GameplayPhase.Playing;
+    private Coroutine countdownRoutine;
+    private Coroutine reviveRoutine;
+
+    /// <summary>
+    /// From the moment the lives are up, only the player's revive choice decides how it goes on.
+    /// </summary>
+    private bool AreLivesUp
+    {
+        get { return gameplayPhase == GameplayPhase.ReviveOffer || gameplayPhase == GameplayPhase.GameOver; }
+    }
 
     /// <summary>
     /// Controllers found in the scene are used and the missing ones created; each registers itself
@@ -80,25 +117,32 @@
         gameSpeedController.Resume();
     }
 
+    /// <summary>
+    /// The state lets go of the player and of an open revive offer, so that neither can act on a
+    /// game that has been left.
+    /// </summary>
     protected override void OnDeactivate()
     {
         base.OnDeactivate();
+        playerController.OnLivesUp -= OnLivesUp;
+        StopWaitingForReviveChoice();
         ResetGame();
     }
 
     /// <summary>
     /// Stops the clock and every controller of the scene; the pause popup opens unless told not to.
+    /// A pause during the resume countdown calls the countdown off. During the revive offer and
+    /// after game over play is held already, and the call does nothing.
     /// </summary>
     public void PauseGameplay(bool showPausePopup = true)
     {
-        if (!IsGameplayPaused)
-        {
-            IsGameplayPaused = true;
-            foreach (BaseController controller in sceneState.FindAllControllers())
-            {
-                controller.Pause();
-            }
-        }
+        if (AreLivesUp)
+        {
+            return;
+        }
+
+        CancelCountdown();
+        HoldPlay(GameplayPhase.Paused);
 
         if (showPausePopup && guiState != null && guiState.pausePopup != null)
         {
@@ -108,27 +152,34 @@
 
     /// <summary>
     /// Closes the pause popup unless told not to; play goes on after a countdown on the HUD.
+    /// Only a plain pause can be resumed: a running countdown goes on as it is, and the revive
+    /// offer and game over are not left this way.
     /// </summary>
     public void ResumeGameplay(bool closePausePopup = true)
     {
-        if (!IsGameplayPaused || isResuming || isGameOver)
-        {
-            return;
-        }
+        if (gameplayPhase != GameplayPhase.Paused)
+        {
+            return;
+        }
+
+        // Set before the popup closes, so that a resume asked for by its closing starts no second countdown.
+        gameplayPhase = GameplayPhase.CountingDown;
 
         if (closePausePopup && guiState != null && guiState.pausePopup != null)
         {
             guiState.pausePopup.Close();
         }
 
-        StartCoroutine(ResumeAfterCountdown());
-    }
-
-    /// <summary>
-    /// Leaving the game: the clock stops and the gameplay music with it.
+        countdownRoutine = StartCoroutine(ResumeAfterCountdown());
+    }
+
+    /// <summary>
+    /// Leaving the game: the clock stops and the gameplay music with it. A running countdown is
+    /// called off, as it would start the clock again.
     /// </summary>
     public void ResetGame()
     {
+        CancelCountdown();
         gameSpeedController.Pause();
         AudioManager.Instance.NotifyLeaveGameWorld();
     }
@@ -210,42 +261,87 @@
         }
     }
 
+    /// <summary>
+    /// Enters a phase in which play is held. The controllers are paused only when they were
+    /// running, so going from one held phase to another leaves them alone.
+    /// </summary>
+    private void HoldPlay(GameplayPhase heldPhase)
+    {
+        bool wasPlaying = gameplayPhase == GameplayPhase.Playing;
+        gameplayPhase = heldPhase;
+        if (!wasPlaying)
+        {
+            return;
+        }
+
+        foreach (BaseController controller in sceneState.FindAllControllers())
+        {
+            controller.Pause();
+        }
+    }
+
+    private void ReleasePlay()
+    {
+        foreach (BaseController controller in sceneState.FindAllControllers())
+        {
+            controller.Resume();
+        }
+        gameplayPhase = GameplayPhase.Playing;
+    }
+
     private IEnumerator ResumeAfterCountdown()
     {
-        isResuming = true;
-
         for (int i = PauseCountdownSeconds; i > 0; i--)
         {
-            if (guiState != null && guiState.hud != null)
-            {
-                guiState.hud.SetPauseCountdown(i.ToString(), true);
-            }
+            ShowCountdown(i.ToString(), true);
             yield return new WaitForSeconds(1f);
         }
 
+        ShowCountdown(string.Empty, false);
+        countdownRoutine = null;
+        ReleasePlay();
+    }
+
+    /// <summary>
+    /// Calls a running countdown off and takes it from the HUD; the game is paused as before it.
+    /// </summary>
+    private void CancelCountdown()
+    {
+        if (gameplayPhase != GameplayPhase.CountingDown)
+        {
+            return;
+        }
+
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+        }
+        ShowCountdown(string.Empty, false);
+        gameplayPhase = GameplayPhase.Paused;
+    }
+
+    private void ShowCountdown(string text, bool visible)
+    {
         if (guiState != null && guiState.hud != null)
         {
-            guiState.hud.SetPauseCountdown(string.Empty, false);
-        }
-
-        foreach (BaseController controller in sceneState.FindAllControllers())
-        {
-            controller.Resume();
-        }
-        IsGameplayPaused = false;
-        isResuming = false;
+            guiState.hud.SetPauseCountdown(text, visible);
+        }
     }
 
     /// <summary>
     /// The lives are up: gameplay pauses while the revive popup is open. When it closes, a revive
-    /// (which gives a life back) resumes play, else the game is over.
+    /// (which gives a life back) resumes play, else the game is over. Further notices during the
+    /// offer change nothing, so there is one offer and one game over.
     /// </summary>
     private void OnLivesUp()
     {
-        if (isGameOver)
-        {
-            return;
-        }
+        if (AreLivesUp)
+        {
+            return;
+        }
+
+        CancelCountdown();
 
         if (guiState.revivePopup == null)
         {
@@ -253,9 +349,18 @@
             return;
         }
 
-        PauseGameplay(false);
+        HoldPlay(GameplayPhase.ReviveOffer);
         guiState.ShowRevivePopup();
-        StartCoroutine(WaitForReviveChoice());
+        reviveRoutine = StartCoroutine(WaitForReviveChoice());
+    }
+
+    private void StopWaitingForReviveChoice()
+    {
+        if (reviveRoutine != null)
+        {
+            StopCoroutine(reviveRoutine);
+            reviveRoutine = null;
+        }
     }
 
     private IEnumerator WaitForReviveChoice()
@@ -266,8 +371,11 @@
             yield return null;
         }
 
+        reviveRoutine = null;
         if (gameSessionDataController.playerLivesHandler.Lives > 0)
         {
+            // The offer is settled; what remains is a plain pause, which can be resumed.
+            gameplayPhase = GameplayPhase.Paused;
             ResumeGameplay(false);
         }
         else
@@ -277,11 +385,12 @@
     }
 
     /// <summary>
-    /// The session gets the player's flight as its ghost before the game-over screen hands it on.
+    /// Play is held for good, also when no revive was offered. The session gets the player's flight
+    /// as its ghost before the game-over screen hands it on.
     /// </summary>
     private void GameOver()
     {
-        isGameOver = true;
+        HoldPlay(GameplayPhase.GameOver);
         GameSessionData session = gameSessionDataController.playerGameSession;
         session.ghostData = playerController.ghostRecordHandler.GetGhostData();
         AnalyticsHelper.HandleSession(session);
